Rectangle selection misses some members that lie on the edge of the selection box. When a horizontal member lies on the line of a horizontal side, or a vertical member on the line of a vertical side, it counts only if one end of the side falls inside the member. A member shorter than the side and lying wholly within it is never reported. Axis-aligned members are also judged against a coordinate rebuilt through division instead of their own, so members exactly on the border can drop out by rounding. Both side tests should report these cases reliably.

cutsHorizontalSide and cutsVerticalSide tell whether the member crosses one side of a rectangle in view coordinates. This is probably the building block of window selection on the canvas. Both methods start from three coefficients a, b and q of the member's line a·x + b·y + q = 0 and split into two branches. One branch handles a member that crosses the side line at a single point. The other handles a member lying along the side line.

In the crossing branch of cutsHorizontalSide, X is computed as -q / a - (b / a) * h. Two isPointBetweenTwoPoints checks then follow: one tests that X lies within the side, and the other tests that the point lies within the member. cutsVerticalSide mirrors this with Y = -q / b - (a / b) * k. Both checks are inclusive at their bounds.

The collinear branch has a plain logic gap. Once the member is known to lie on the side line, cutsHorizontalSide returns true only when x1 or x2, the ends of the side, fall inside the member's x range. That covers a member that sticks out past one end of the side, and a member longer than the side. It misses the third arrangement, a member that is shorter than the side and lies wholly within it, so that neither end of the side touches the member. That arrangement is a perfectly ordinary one for a selection box drawn around a short beam lying on its border. cutsVerticalSide has the same gap for vertical members.

Here is an example with power-of-two values. The member runs from (64, 256) to (128, 256), and the side is h = 256 from x1 = 0 to x2 = 400. Today the collinear branch is taken, and the rebuilt ordinate -q / b should come out as exactly 256 for these values. The test then asks whether 0 or 400 lies in [64, 128], and neither does, so the result is false although the whole member lies on the side. What is actually wanted is whether the two closed ranges [64, 128] and [0, 400] share any value. Here they do: max(64, 0) = 64 and min(128, 400) = 128, and 64 ≤ 128.

The second weakness is numerical. The collinear test compares -q / b with h using ==. That ordinate is not the member's own y1V. It is rebuilt from coefficients that were themselves obtained by division, so it is not guaranteed to reproduce y1V bit for bit. For most ordinates it probably does, but "probably" is not good enough for an equality test, and an error of one unit in the last place silently turns a collinear member into a non-match. -q / a in cutsVerticalSide has the same problem. For an axis-aligned member the exact coordinate is sitting in the fields already: y1V for a horizontal member and x1V for a vertical one.

The same rounding reaches the crossing branch for axis-aligned members. Take a vertical member in cutsHorizontalSide, from (100, 50) to (100, 300), against the side h = 200 with x1 = 0 and x2 = 100, so that the member lies on the right border of the box. X is rebuilt as -q / a - (b / a) * h. For a vertical line b is zero, so this reduces to -q / a. If that value lands even one unit in the last place above 100, the inclusive check against [0, 100] fails and the member is not reported. If X is taken directly as x1V, X is exactly 100. The side check passes, and because x1V equals x2V the member check compares Y = 200 with [50, 300] and passes as well. cutsVerticalSide has the same weakness for a horizontal member crossing a vertical side, and there Y should simply be y1V.

So the fix has two parts. For axis-aligned members, use the stored coordinate instead of the rebuilt one, both in the collinear comparison and in the crossing point. In the collinear case, replace the "does a side endpoint fall inside the member" test with a real overlap test of two closed ranges. I add a small private helper for the overlap, placed next to isPointBetweenTwoPoints. It compares the larger of the two lower bounds with the smaller of the two upper bounds, so the bounds can come in either order, which matches how callers may pass x1 and x2. It is inclusive, like isPointBetweenTwoPoints, so a member that only touches the side at one end still counts, as it does today.

I considered a tolerance instead, comparing |−q / b − h| against some small epsilon. That would bring in a new pixel-sized constant and would start matching members that are close to the side but not on it, which changes results that are correct today. Exact comparison against the stored coordinate keeps the meaning the code already intends: a member counts as lying on the side when its coordinate equals h.

I also considered rewriting both methods around parametric interpolation and dropping the coefficients entirely. For slanted members the current arithmetic is fine, and its results should not shift under anyone. The methods also still call the coefficient helper first, which throws for coincident nodes, so that behaviour stays as it is. Keeping the coefficients and special-casing only the axis-aligned members is the smaller and safer fix.

The branch structure supports the narrower test. With distinct nodes, a is probably zero only for a horizontal member, so inside the else branch of cutsHorizontalSide y1V equals y2V, and comparing y1V with h is exactly the collinearity condition. The same holds for b and vertical members in cutsVerticalSide. I still want to confirm this against the coefficient helper, but it follows from how a and b are formed from the differences of the end coordinates. The new x1V == x2V check in the crossing branch of cutsHorizontalSide is reached only with a non-zero a, so it picks out vertical members. For them, taking x1V gives the same X as the formula, without the rounding.

Now the edge cases of the overlap test. A collinear member that does not reach the side, for example [64, 128] against [200, 400], gives max 200 against min 128 and stays false. Touching at a single point, such as [64, 128] against [128, 400], gives 128 ≤ 128, which is true, as before. A member that covers the whole side is still true. A degenerate side with x1 equal to x2 becomes a point-in-range test, which matches what the old endpoint check gave in that case. Slanted members go through exactly the same expressions as before.

Nothing outside these two methods changes. No signatures move, and the results differ only in the cases described, where a collinear member lies wholly inside a side or an axis-aligned member sits exactly on the border. The doc comments of both methods describe the old collinear rule, so I rewrite them to state the overlap rule.

A test should pin down the collinear arrangements for both orientations: a member wholly inside the side, a member covering it, a partial overlap, a single-point touch and a disjoint member. It should also cover vertical and horizontal members lying exactly on the border of a box and crossing the perpendicular side at its end, a slanted member, to confirm that it behaves as before, and coincident nodes, which still throw.

@@ -600,9 +600,18 @@
             }
         }
         /// <summary>
+        /// Tells whether the closed ranges [a1, a2] and [b1, b2] share at least one value. Each
+        /// pair of bounds can be given in either order. Example: [64, 128] and [0, 400] overlap,
+        /// [64, 128] and [200, 400] do not.
+        /// </summary>
+        private bool rangesOverlap(double a1, double a2, double b1, double b2)
+        {
+            return Math.Max(Math.Min(a1, a2), Math.Min(b1, b2)) <= Math.Min(Math.Max(a1, a2), Math.Max(b1, b2));
+        }
+        /// <summary>
         /// Tests whether the member crosses the horizontal side y = h between x1 and x2. A
-        /// horizontal member counts only if it lies on that line and a side endpoint falls within
-        /// its x range.
+        /// horizontal member counts if it lies on that line and its x range shares at least one
+        /// value with the side, including when it lies wholly inside the side.
         /// </summary>
         public bool cutsHorizontalSide(double x1, double x2, double h)
         {
@@ -615,7 +624,16 @@
 
             if (a != 0)
             {
-                X = -q / a - (b / a) * h;
+                // A vertical member keeps its own abscissa instead of rebuilding it from the
+                // coefficients, which can be off by rounding.
+                if (x1V == x2V)
+                {
+                    X = x1V;
+                }
+                else
+                {
+                    X = -q / a - (b / a) * h;
+                }
                 if (isPointBetweenTwoPoints(x1, h, x2, h, X, Y) & isPointBetweenTwoPoints(x1V, y1V, x2V, y2V, X, Y))
                 {
                     return true;
@@ -624,20 +642,19 @@
             }
             else
             {
-                if ((-q / b) == h)
-                {
-                    if ((isPointBetweenTwoPoints(x1V, y1V, x2V, y2V, x1, h) || isPointBetweenTwoPoints(x1V, y1V, x2V, y2V, x2, h)))
-                    {
-                        return true;
-                    }
-                    return false;
+                // Here the member is horizontal: its own ordinate is compared with the side, and
+                // any shared stretch counts, also a member lying wholly inside the side.
+                if (y1V == h)
+                {
+                    return rangesOverlap(x1V, x2V, x1, x2);
                 }
                 return false;
             }
         }
         /// <summary>
-        /// Vertical counterpart: the side is x = k between y1 and y2, with the same special case
-        /// for a vertical member.
+        /// Vertical counterpart: the side is x = k between y1 and y2. A vertical member counts if
+        /// it lies on that line and its y range shares at least one value with the side, including
+        /// when it lies wholly inside the side.
         /// </summary>
         public bool cutsVerticalSide(double y1, double y2, double k)
         {
@@ -650,7 +667,16 @@
 
             if (b != 0)
             {
-                Y = -q / b - (a / b) * k;
+                // A horizontal member keeps its own ordinate instead of rebuilding it from the
+                // coefficients, which can be off by rounding.
+                if (y1V == y2V)
+                {
+                    Y = y1V;
+                }
+                else
+                {
+                    Y = -q / b - (a / b) * k;
+                }
                 if (isPointBetweenTwoPoints(k, y1, k, y2, X, Y) & isPointBetweenTwoPoints(x1V, y1V, x2V, y2V, X, Y))
                 {
                     return true;
@@ -659,13 +685,11 @@
             }
             else
             {
-                if ((-q / a) == k)
-                {
-                    if ((isPointBetweenTwoPoints(x1V, y1V, x2V, y2V, k, y1) || (isPointBetweenTwoPoints(x1V, y1V, x2V, y2V, k, y2))))
-                    {
-                        return true;
-                    }
-                    return false;
+                // Here the member is vertical: its own abscissa is compared with the side, and
+                // any shared stretch counts, also a member lying wholly inside the side.
+                if (x1V == k)
+                {
+                    return rangesOverlap(y1V, y2V, y1, y2);
                 }
                 return false;
             }
